When a search fails because the mask range is not valid and the user agrees to use the default search mask, the search is started again, but not as the same search. If it was started for a particular search result, as a multi search is, that result is dropped and the second run goes ahead without it. The user gets an answer to a different question, with no hint that anything was lost. Accepting the default mask should repeat exactly the search that was asked for. Declining, and every other search failure, should behave as today.

StartSearch takes two arguments, the search kind and an optional aResultForMultiSearchOrNull, and hands both to CalculateSearch inside the progress task. When that throws, the catch block passes only the exception and the kind to handleSearchExceptions. For a MaskRangeNotValidException the handler offers the default mask, and on yes it calls UseDefault and then StartSearch(aSearchKind). The second parameter is optional, so this compiles quietly and the repeated run gets null. The handler could not do better as it stands, because it never receives the result.

Take a call StartSearch(kind, selected), where selected is a real SearchResultVM and the mask is out of range. The first run calls CalculateSearch with selected and throws. The user answers yes, and under the present lines the second run calls CalculateSearch with null. With the new lines the second run calls it with the same kind and the same selected object, so only the mask differs. For a plain call StartSearch(SearchKind.Self) the result is null on both runs before and after, which is why the fault stays hidden in ordinary searches.

The smallest cure is to give the handler a third parameter and forward it. That works, but it leaves the handler holding a copy of StartSearch's argument list only to replay it, and an optional argument forgotten there fails silently again. I prefer to let the handler decide and let StartSearch act. The handler returns whether the search should be repeated, and StartSearch, which already owns both arguments, repeats itself with them. The kind parameter then has no use in the handler and goes away. The method is private, so that touches no outside caller.

The repeat moves to after the finally block. Today the second search runs nested inside the catch block of the first, while the failed attempt is still unwinding, and the forced collection for the first attempt waits until the second is over. Afterwards the first attempt finishes completely, including its GC.Collect, and only then does the next one start. I still call StartSearch rather than looping around the try, because a repeat today goes through the whole method from the top and I want to keep that, including whatever it checks and logs before the try.

The other outcomes must not move. A no to the question leaves the flag false, so nothing is repeated. The remaining known failures never set it, so they end after their own message or dialog as they do now. The default case still throws the wrapped exception, so no return value is involved there and the code after the finally block is not reached. If the repeated run throws an unknown exception, it is wrapped once, by that run's own handler. That matches today, since an exception thrown from within a catch block is not caught by the same try.

Should the default mask itself be rejected, the repeated run asks the question again, exactly as it does now, and the user can end it by saying no. I leave that alone. UseDefault probably raises change events that may affect what is selected on screen. That does not matter here, because StartSearch holds its own reference to the result and does not read the selection again.

The public signature of StartSearch stays as it is, including the default of null, so every existing call compiles and behaves the same unless it passes a result and meets an invalid mask. Two comments need attention: the one in the try block should say that the handler also decides about a repeat, and the one beside UseDefault, which describes a retry made on the spot, would otherwise be false.

A test should start a search with a non-null result and a mask that is out of range, answer yes, and check that the stored result's search information carries that same object and the original kind. A second case should answer no and check that no new result is stored. The existing tests already drive dialogs through DialogUnitTester, so answering the question that way is probably feasible, though how it handles a progress dialog still has to be checked.

@@ -217,10 +217,11 @@
             }
 
             Logger.LogWithCall(LogLevel.Info);
+            var repeatSearch = false;
             try
             {
                 // Cancellation and errors surface as exceptions and are sorted out by
-                // handleSearchExceptions.
+                // handleSearchExceptions, which also decides whether the search is repeated.
                 var result = ProgressHelper.ShowRunTask("Searching ...", aProgress => CalculateSearch(aSearchKind, aResultForMultiSearchOrNull, aProgress));
 
                 // The warning does not stop the result from being stored.
@@ -233,12 +234,20 @@
             }
             catch (Exception ex)
             {
-                handleSearchExceptions(ex, aSearchKind);
+                repeatSearch = handleSearchExceptions(ex);
             }
             finally
             {
                 // Forces a collection whether the search succeeded or failed.
                 GC.Collect();
+            }
+
+            if (repeatSearch)
+            {
+                // Repeats the search that was asked for, including the result of a multi search.
+                // It runs after the failed attempt is finished and passes through the same guard
+                // and exception handling again.
+                StartSearch(aSearchKind, aResultForMultiSearchOrNull);
             }
         }
 
@@ -281,8 +290,14 @@
             
         }
 
-        private void handleSearchExceptions(Exception aException, SearchKind aSearchKind)
-        {
+        /// <summary>
+        /// Reacts to a failed search. Returns true when the cause was corrected and the same search
+        /// should be repeated by the caller, false when the search is over.
+        /// </summary>
+        private bool handleSearchExceptions(Exception aException)
+        {
+            var repeatSearch = false;
+
             // Known search failures are shown to the user and swallowed; any other exception is
             // rethrown wrapped with its message and leaves StartSearch after its finally block.
             switch (aException)
@@ -300,9 +315,9 @@
                         if (wantsToSetToDefault.IsYesOrOK())
                         {
                             VM.SearchOptionsVM.SearchMaskVM.UseDefault();
-                            // Retries the whole search with the default mask, passing through the
-                            // same guard and handler again.
-                            StartSearch(aSearchKind);
+                            // Only StartSearch knows all arguments of the failed search, so the
+                            // retry with the default mask is left to it.
+                            repeatSearch = true;
                         }
                         break;
                     }
@@ -335,6 +350,8 @@
                         throw new Exception($"Exception during Database Search: {aException.Message}", aException);
                     }
             }
+
+            return repeatSearch;
         }
 
         private bool isSearchAllowed(SearchKind aSearchKind)
